The text for a process circle repeats the last process row and adds one extra column, but never explains the circle itself. A user who sees a large, blocked or ringed circle cannot read how much CPU, I/O or wait changed across the kept samples, over what time, who blocks the process and for how long, or how long a transaction has stayed open. Show this recent activity between the process columns and the extra column, in tooltip and clipboard text alike. Leave it out when there is no process row or no sample. Existing lines and the totals must stay as they are.

The circle is a summary of recent samples: the control turns the deltas into a radius, the latest blocker picks the bitmap, and consecutive samples with an open transaction give the ring width. The text behind the circle says none of this. GetHintText starts from the stored hint, appends one padded column name with its value and, when fixWidth is true, closes with the line of W characters. A user gets the current row, but not the movement that made the circle stand out.

The cause is simply that the figures stop at the properties. CPUtotal, PhIOtotal and Waittotal give the newest kept sample minus the oldest, and the control feeds them into its maxima and weights. GetHintText reads none of them. The raw CPU value in the process row does not help, because it is a running counter, and a high value may belong to a session that has been idle for hours.

The data is almost all here already. AddData keeps the short histories of CPU, physical I/O, wait, blocker and open transactions, and it maintains the open transaction counter. Two things are missing. Nothing records when the samples arrive, so a change cannot be put in relation to time, and nothing counts how many samples in a row are blocked. I add both next to the existing state and leave the signature of AddData alone, since the control calls it with five arguments.

For the time I prefer a running Stopwatch to the system time. I only need the distance between the oldest and the newest kept sample, and a correction of the machine's clock between two polls would otherwise give a negative or absurd span. One static clock serves all circles, and each circle stores the elapsed value per sample. That needs the System.Diagnostics import and nothing else.

The sample times are a sixth history with the same trimming rule, and AddData already spells out the add-and-trim loop five times. Rather than write it a sixth time, I move it into one generic helper and pass each list through it. The rule is the same: append, then drop index 0 while the count exceeds MAX_COUNT. The special treatment of wait stays too, so an unblocked sample still stores 0.

The three totals repeat one another in the same way, and the new text needs the same subtraction for whichever list it describes. I give them one shared calculation with the same condition of at least two samples and the same result of 0 below that. This matters beyond tidiness: the figure in the text and the figure that sizes the circle then cannot drift apart.

Take CPU samples 100, 150 and 220 spread over ten seconds. Today CPUtotal is 120, and the text offers only the columns of the row followed by the extra column. With the change CPUtotal is still 120, and the text gains a CPU line reading "+120 (+50, +70), 12.0 per s", with the decimal separator of the current culture. The two steps tell the user whether the load is rising or was one burst, which the total alone hides.

The second case worth working through is blocking that has just ended. With blockers 57, 57 and 0 and wait times 300, 500 and 900, the stored waits are 300, 500 and 0, so Waittotal is -300 now and afterwards. The wait line reads "-300 (+200, -500)", and the blocker line reads "nobody now, earlier spid 57". A negative wait looks odd at first, but it is the figure the control receives, and hiding it would make the explanation disagree with the circle.

I print a rate only when the total is positive and the span is greater than zero. A falling counter has no useful speed, whether it falls because wait is stored as 0 or, for CPU and I/O, probably because a new session has taken over the spid. The check on the span also rules out a division by zero if two samples were to carry the same clock reading.

The first poll needs its own answer. With one sample there is no change to state, and printing 0 would claim that the process did nothing. The three change lines therefore say that there is no earlier sample, and the sample line shows just the count without a span. The lines are present from the start, so their number does not vary between the first and second poll. With exactly two samples the only step equals the total, so I leave the bracketed part out.

For blocking, the run counts every consecutive sample with a blocker above zero, even if the blocking spid changes in between, and the line names the latest one. That answers how long this process has been held up, which is the question a user has when looking at it. A run per blocker would restart whenever one holder hands over to another. The counter follows the same pattern as the open transaction counter, including the reset to 0 on the first sample without a blocker.

I considered building the lines when the row is stored, so that the Hint property would carry them as well. That would make the result depend on whether AddData or SetHintData runs first, and it would change what readers of Hint receive. Composing them in GetHintText uses the samples at the moment of asking and leaves the stored hint alone. If that hint is empty, I skip the activity, because figures without a process row would look like live data for a process that may be gone.

The position matters too. The control passes the input buffer as the extra column, and that can be long, so the activity goes before it and stays near the top. The extra column comes out character for character as before, because the shared line helper pads, separates and wraps it exactly as the two present statements do. The W line remains the last thing in the text, which the tooltip drawing relies on for its trimming. It still has to be checked that a tooltip with six more lines fits well near the lower edge of the canvas.

Tests should pin down the totals first: 120 for the CPU example, -300 for the wait example, and 0 for a single sample. They should then check the change lines for one, two and three samples, the blocker line while blocked, just after and without any blocker, and the open transaction line for a run of one and of several. A circle without a row or without samples should produce exactly today's text. The span and the rate depend on real time, so I would check their shape rather than their digits.

@@ -4,11 +4,13 @@
  * derives the deltas the control turns into a radius, the choice of blocked or normal bitmap, and
  * a ring width from how many consecutive samples had an open transaction. The control calls
  * AddData and SetHintData on each poll, moves the circle through SpeedX, SpeedY and SetBounds, and
- * calls Draw when painting. GetHintText extends the stored hint with one extra column for the
- * tooltip or clipboard.
+ * calls Draw when painting. GetHintText extends the stored hint with the recent activity, which
+ * explains the size, bitmap and ring of the circle, and with one extra column for the tooltip or
+ * clipboard.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// GetHintText appends.
         /// </summary>
         private const int HINT_ADD_MAXLENGTH = 60;
+        /// <summary>
+        /// Format of the changes in the activity lines: a growing counter reads +50, a falling one
+        /// -50 and an unchanged one 0.
+        /// </summary>
+        private const string CHANGE_FORMAT = "+0;-0;0";
 
         private float _centerX;
         private float _centerY;
@@ -59,6 +66,20 @@
         /// one resets it to 0.
         /// </summary>
         private int _openTranCounter = 0;
+        /// <summary>
+        /// Number of consecutive AddData calls with a blocker, whichever spid it was; the first
+        /// sample without one resets it to 0.
+        /// </summary>
+        private int _blockedCounter = 0;
+        /// <summary>
+        /// Shared by all circles to time the samples; unlike the system time it does not jump when
+        /// the clock of the machine is corrected.
+        /// </summary>
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of the clock for each kept sample, oldest first.
+        /// </summary>
+        private List<TimeSpan> _sampleTimes = new List<TimeSpan>();
 
         /// <summary>
         /// Both bitmaps come from the plugin resources; GetBitmap and Draw pick between them.
@@ -217,45 +238,22 @@
 
         public void AddData(long cpu, long phIO, long wait, int blocked, long open_tran)
         {
-            // Each list gets the new value at the end and loses its oldest entries until MAX_COUNT
-            // remain, so index 0 is always the oldest kept sample.
-            CPU.Add(cpu);
-            while (CPU.Count > MAX_COUNT)
-            {
-                CPU.RemoveAt(0);
-            }
-
-            PhIO.Add(phIO);
-            while (PhIO.Count > MAX_COUNT)
-            {
-                PhIO.RemoveAt(0);
-            }
-
+            AddSample(_sampleTimes, _clock.Elapsed);
+            AddSample(CPU, cpu);
+            AddSample(PhIO, phIO);
             // Wait time is recorded only while blocked; an unblocked sample stores 0, so Waittotal
             // reflects wait accumulated during blocking.
+            AddSample(Wait, blocked > 0 ? wait : 0L);
+            AddSample(Blocked, blocked);
+            AddSample(OpenTran, open_tran);
+
             if (blocked > 0)
             {
-                Wait.Add(wait);
+                _blockedCounter++;
             }
             else
             {
-                Wait.Add(0L);
-            }
-            while (Wait.Count > MAX_COUNT)
-            {
-                Wait.RemoveAt(0);
-            }
-
-            Blocked.Add(blocked);
-            while (Blocked.Count > MAX_COUNT)
-            {
-                Blocked.RemoveAt(0);
-            }
-
-            OpenTran.Add(open_tran);
-            while (OpenTran.Count > MAX_COUNT)
-            {
-                OpenTran.RemoveAt(0);
+                _blockedCounter = 0;
             }
 
             // Example: open_tran values 1, 2, 0, 1 leave the counter at 1, 2, 0, 1.
@@ -269,18 +267,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the new value at the end and removes the oldest entries until MAX_COUNT remain, so
+        /// index 0 is always the oldest kept sample.
+        /// </summary>
+        private static void AddSample<T>(List<T> samples, T value)
+        {
+            samples.Add(value);
+            while (samples.Count > MAX_COUNT)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Difference between the newest and oldest kept sample, so values 100, 150, 220 give 120;
+        /// with fewer than two samples the result is 0.
+        /// </summary>
+        private static long GetTotal(List<long> samples)
+        {
+            if (samples.Count >= 2)
+            {
+                return samples[samples.Count - 1] - samples[0];
+            }
+            return 0L;
+        }
+
         public long CPUtotal
         {
             get
             {
-                // Difference between the newest and oldest kept sample, so CPU values 100, 150,
-                // 220 give 120; with fewer than two samples the result is 0.
-                long total = 0L;
-                if (CPU.Count >= 2)
-                {
-                    total = CPU[CPU.Count - 1] - CPU[0];
-                }
-                return total;
+                return GetTotal(CPU);
             }
         }
 
@@ -288,12 +305,7 @@
         {
             get
             {
-                long total = 0L;
-                if (PhIO.Count >= 2)
-                {
-                    total = PhIO[PhIO.Count - 1] - PhIO[0];
-                }
-                return total;
+                return GetTotal(PhIO);
             }
         }
 
@@ -302,12 +314,7 @@
             get
             {
                 // Because an unblocked sample stores 0, a drop from 500 to 0 gives -500 here.
-                long total = 0L;
-                if (Wait.Count >= 2)
-                {
-                    total = Wait[Wait.Count - 1] - Wait[0];
-                }
-                return total;
+                return GetTotal(Wait);
             }
         }
 
@@ -335,16 +342,26 @@
         internal string GetHintText(string addColumn, string addText, bool fixWidth)
         {
             // Starts from the hint built by SetHintData, so SetHintData must have run for the
-            // process columns to appear.
+            // process columns to appear. The activity comes before the extra column, because that
+            // one can be long.
             StringBuilder sb = new StringBuilder(_hint);
-            sb.Append(addColumn.PadRight(PAD_HINT) + ": ");
-            sb.AppendLine(GetFormattedSecondColumn(addText));
+            AppendActivity(sb);
+            AppendHintLine(sb, addColumn, addText);
             if (fixWidth)
             {
                 sb.AppendLine();
                 sb.Append(" " + new string('W', HINT_ADD_MAXLENGTH));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one padded name with its wrapped value, laid out like the process columns.
+        /// </summary>
+        private void AppendHintLine(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name.PadRight(PAD_HINT) + ": ");
+            sb.AppendLine(GetFormattedSecondColumn(value));
         }
 
         private string GetFormattedSecondColumn(string text)
@@ -375,6 +392,98 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the lines that explain the look of the circle, taken from the same samples as
+        /// the totals, the bitmap and the ring. Nothing is appended while the stored hint is empty,
+        /// as after a null row, or before the first sample.
+        /// </summary>
+        private void AppendActivity(StringBuilder sb)
+        {
+            if (_hint.Length == 0 || _sampleTimes.Count == 0)
+            {
+                return;
+            }
+
+            double seconds = (_sampleTimes[_sampleTimes.Count - 1] - _sampleTimes[0]).TotalSeconds;
+            string samples = _sampleTimes.Count.ToString();
+            if (_sampleTimes.Count >= 2)
+            {
+                samples += " over " + seconds.ToString("0.0") + " s";
+            }
+
+            AppendHintLine(sb, "samples", samples);
+            AppendHintLine(sb, "cpu change", GetChangeText(CPU, seconds));
+            AppendHintLine(sb, "io change", GetChangeText(PhIO, seconds));
+            AppendHintLine(sb, "wait change", GetChangeText(Wait, seconds));
+            AppendHintLine(sb, "blocked by", GetBlockedText());
+            AppendHintLine(sb, "open tran", GetOpenTranText());
+        }
+
+        /// <summary>
+        /// Example: samples 100, 150, 220 over 10 seconds give "+120 (+50, +70), 12.0 per s".
+        /// </summary>
+        private static string GetChangeText(List<long> samples, double seconds)
+        {
+            if (samples.Count < 2)
+            {
+                return "no earlier sample";
+            }
+
+            long total = GetTotal(samples);
+            StringBuilder sb = new StringBuilder(total.ToString(CHANGE_FORMAT));
+            // With two samples the only step equals the total, so steps are listed from three on.
+            if (samples.Count > 2)
+            {
+                sb.Append(" (");
+                for (int i = 1; i < samples.Count; i++)
+                {
+                    if (i > 1)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append((samples[i] - samples[i - 1]).ToString(CHANGE_FORMAT));
+                }
+                sb.Append(")");
+            }
+            // A falling or unchanged counter has no useful rate.
+            if (total > 0L && seconds > 0.0)
+            {
+                sb.Append(", " + (total / seconds).ToString("0.0") + " per s");
+            }
+            return sb.ToString();
+        }
+
+        private string GetBlockedText()
+        {
+            if (LastBlocked > 0)
+            {
+                return "spid " + LastBlocked.ToString() + ", blocked for " + GetRunText(_blockedCounter);
+            }
+            // Not blocked any more: name the most recent blocker that is still in the history.
+            for (int i = Blocked.Count - 1; i >= 0; i--)
+            {
+                if (Blocked[i] > 0)
+                {
+                    return "nobody now, earlier spid " + Blocked[i].ToString();
+                }
+            }
+            return "nobody";
+        }
+
+        private string GetOpenTranText()
+        {
+            if (OpenTran.Count == 0 || OpenTranCounter == 0)
+            {
+                return "none";
+            }
+            return OpenTran[OpenTran.Count - 1].ToString() + " now, open for " + GetRunText(OpenTranCounter);
+        }
+
+        private static string GetRunText(int count)
+        {
+            return count == 1 ? "1 sample" : count.ToString() + " samples in a row";
+        }
+
         internal void SetHintData(DataRow row)
         {
             if (row == null)
